The chosen run-length range can only be changed one end at a time. Moving it to a range that doesn't overlap the current one only works if the two ends are set in the right order, and each step fires its own change event with an in-between range. Callers need a way to set both ends together, or restore the full possible range, with a single event and a clear accepted or rejected result.

Today the chosen range is changed through two independent setters. MinRunLength accepts a value only when it lies between minPossibleRunLength and the current maxRunLength. MaxRunLength accepts a value only when it lies between the current minRunLength and maxPossibleRunLength. Each accepted value calls OnRunLengthValuesChanged on its own. Invalid values are dropped silently.

That works for nudging one slider, but it is awkward for moving the whole range. Take bounds of 2 to 200 with a chosen range of 100 to 200. Going to 10 to 20 only works if the minimum is set first. Setting the maximum to 20 first is refused because it is below the chosen minimum of 100, and nothing tells the caller why. Going the other way, from 2 to 200 to 150 to 180, is accepted in either order. It still fires two events, and subscribers briefly see a range nobody asked for: 150 to 200 if the minimum is set first, or 2 to 180 if the maximum is. The presenter drives the two setters from separate UI callbacks, so a programmatic "set this range" or "reset to full range" has no clean path.

I want a method that takes both ends, checks the pair as a whole against the possible bounds, and applies it in one step. It returns false and changes nothing when the pair breaks the order. It returns true when the pair is accepted. If the pair equals the current values, it still returns true but fires no event, matching how the single setters skip unchanged values. Otherwise it assigns both fields and fires exactly one RunLengthValuesChanged. A reset method simply calls it with the two bounds.

I considered extending the existing setters or making them reorder themselves. That would change what current callers get, because today an out-of-range write is ignored. A separate entry point keeps those semantics untouched, and every line that sets MinRunLength or MaxRunLength keeps behaving as before. Returning bool instead of throwing follows the file's habit of not raising errors for bad input, while still letting a caller learn about a rejection. I also keep the header comment accurate by mentioning that a range can be set or reset in one step with a single event.

Edge cases follow. Before SetPossibleRunLength all four values are zero, so a reset calls SetRunLength(0, 0). That pair is valid and equal to the current values, so it returns true with no event. With one part, the bounds are 1 to 1, and only the pair (1, 1) is accepted. A min greater than max, a min below the lower bound, or a max above the upper bound such as 201 all return false and leave the state alone.

Tests should check these cases:
- Moving from 100 to 200 to 10 to 20 gives exactly one event carrying 10 and 20.
- An inverted pair returns false with no event.
- A reset after narrowing restores both bounds in one event.

@@ -2,7 +2,8 @@
  * Holds the generator's user-facing settings: an optional fixed seed and a run-length range. The
  * range has possible bounds set from the available part count and chosen values that must stay
  * inside them. Every accepted change raises an event carrying the relevant values so UI can
- * refresh. All four run-length values start at zero until SetPossibleRunLength is called.
+ * refresh. All four run-length values start at zero until SetPossibleRunLength is called. The
+ * chosen range can also be set as a pair, or reset to the possible bounds, with a single event.
  */
 using AltaVex.Utility;
 using System;
@@ -149,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets both chosen values at once and raises a single event. The pair is accepted only if
+        /// min is at least the minimum bound, max is at least min, and max is at most the maximum
+        /// bound; otherwise nothing changes and false is returned. An accepted pair equal to the
+        /// current values returns true without raising an event.
+        /// </summary>
+        public bool SetRunLength(int min, int max)
+        {
+            if (min < minPossibleRunLength || max < min || maxPossibleRunLength < max)
+            {
+                return false;
+            }
+            if (min == minRunLength && max == maxRunLength)
+            {
+                return true;
+            }
+            minRunLength = min;
+            maxRunLength = max;
+            OnRunLengthValuesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the chosen range back to the possible bounds, raising one event if it changed.
+        /// </summary>
+        public void ResetRunLength()
+        {
+            SetRunLength(minPossibleRunLength, maxPossibleRunLength);
+        }
+
         private void OnRunLengthValuesChanged()
         {
             RunLengthEventArgs args = new RunLengthEventArgs()
